Once the puzzle is won, every square turns yellow, but clicking one still hands it to the group, which can recolour it or disturb the finished state. Solved squares should stop reacting to clicks by default. Designers need a per-square option to keep them clickable.

Today Success recolours the square yellow and hides its inner mark, but it leaves no trace of the win on the square itself. OnPointerClick only checks whether squareGroup is set. Every non-static square was initialised, so after a win a click still calls SelectSquare on the group. The group answers selections with SetDone or ResetData, so a solved square can probably turn red or blue again and quietly spoil the final picture. The click sound is the only part of that click that still makes sense.

I want the square to remember that it is solved. A public IsSolved property, set at the end of Success, sits next to IsDone and follows its private-setter pattern. OnPointerClick then forwards to the group when the square is not solved. A level that wants interaction after the win can still have it through a serialized clickableAfterSuccess flag, which defaults to false. I could instead make SquareGroup drop selections after a win. The square already owns its click handling and its success look, though, and keeping the guard here also lets SquareGroup or other code read IsSolved.

The sound still plays on every click, as it does now, so players still get feedback. Static squares never receive a group, so they behave exactly as before. ResetData does not clear IsSolved. A replayed level probably recreates its squares, and leaving ResetData as it is keeps the wrong-order path unchanged. A test should call Success on an initialised square, simulate a click, and check that SelectSquare is not reached and the colour stays yellow. With clickableAfterSuccess set to true, the same click should reach the group again.

For example, take a solved non-static square with default settings. Today a click calls SelectSquare, and if the group answers with SetDone, the image becomes COLOR_RED. With the new lines the group is skipped, the image stays COLOR_YELLOW, and the click clip plays. Before any win, IsSolved is false, so clicks are forwarded exactly as they are now.

@@ -40,6 +40,17 @@
         }
         
         public bool IsDone { get; private set; }
+        
+        /// <summary>
+        /// True once Success has been called; the square then ignores clicks unless
+        /// clickableAfterSuccess is set.
+        /// </summary>
+        public bool IsSolved { get; private set; }
+        
+        /// <summary>
+        /// Lets a solved square keep forwarding clicks to its SquareGroup.
+        /// </summary>
+        [SerializeField] private bool clickableAfterSuccess = false;
 
         public int Initialize(SquareGroup group)
         {
@@ -93,11 +104,15 @@
                 // On success the inner mark is hidden rather than recoloured.
                 innerMark.gameObject.SetActive(false);
             }
+            
+            IsSolved = true;
         }
         
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (squareGroup != null)
+            // After a win the colours are final, so the group only hears about the click while the
+            // square is still in play or explicitly allowed to be clicked again.
+            if (squareGroup != null && (!IsSolved || clickableAfterSuccess))
             {
                 squareGroup.SelectSquare(this);
             }
